Switching categories in the card gallery does not reliably hide the scroll being left. The outgoing scroll fades to zero opacity, but the step meant to hide it hides the wrong scroll, so old scrolls stay marked visible underneath. While a switch is still animating, picking the category that is already coming in fades it out and back in again. A selector entry that matches no category makes the method throw. Exactly one category scroll should end up visible and touchable after any sequence of picks, including quick ones, and a repeated pick should change nothing.

The gallery keeps six category scrolls stacked at the same position. Boss starts visible with touch active; the other five start with IsVisible false, Opacity 0 and an inactive TouchGestures. ChangeSelected works out which fade, touch and scroll belong to the picked selector card, sets the header title, and builds a task that fades the old scroll out, hides it, shows the new one and fades it in. At the end it stores the new fade, touch and scroll in previousFade, previousTouch and previousScroll.

The first weakness is in the continuation that hides the outgoing scroll. The lambda reads this.previousScroll, the field, not a copy. The task is built and started with Run, and the hide step only executes after previousFade.CreateFadeOutTask() has finished, which takes the 0.5 seconds each FadeBehavior is created with. Long before that, ChangeSelected has returned and overwritten previousScroll with currentScroll. So the hide step hides the incoming scroll, and the very next step makes it visible again.

Take boss shown and the user picking Room. Under the current lines the queued work is: fade boss out, set this.previousScroll (by now roomScroll) invisible, set roomScroll visible, fade roomScroll in. The end state is roomScroll visible and opaque, which looks right, but bossScroll is still IsVisible true at opacity zero. After a few picks every visited scroll is in that state. Nothing draws visibly, but the class summary promises exactly one visible scroll, and anything that checks IsVisible, such as renderers or layout, still treats those entities as live.

A related gap is that previousScroll is never assigned in CreateScene; only previousFade and previousTouch are seeded with the boss components. Because of the timing above, the null never gets dereferenced in practice, but the code only avoids a crash by accident. Start calls SetSelected(0) on the selector, and whether that raises CardSelected still has to be checked; if it does, the first call fills previousScroll, otherwise the field stays null until the first real pick.

The second weakness is the branch taken while a change is still running. It queues a fade-out of previousFade and a fade-in of currentFade without comparing them. Picking Room, and then Room again within half a second, queues: fade boss out, hide, show room, fade room in, then fade room out, hide, show room, fade room in. The room scroll visibly blinks, which is exactly what the non-running branch guards against with its previousFade != currentFade check. The two branches also drift apart in smaller ways: one checks previousFade for null, the other does not.

The third weakness is the case where the sender is not a ScrollCardComponent, or its logic card matches none of the five type tests. Then currentFade, currentTouch and currentScroll stay null and the method throws at currentFade.CreateFadeInTask() or currentTouch.IsActive. The selector only ever holds the six sample cards, so this is unlikely, but an entry with nothing to show should simply change nothing.

My plan is to capture the outgoing scroll in a local before the task is built, so the hide step always targets the scroll that was shown when the pick happened. I also seed previousScroll with bossScroll next to the other two seeds, so the three previous fields always describe the same category from the moment the scene exists.

With previousScroll always set, the same-category test can be done once, up front, for both branches: if the picked scroll is null or is the one last requested, the method returns before touching any task. That covers the idle case the old check already handled, the running case it did not, and the unmatched card. The sound and the title are set before that point, as today, so a repeated pick still plays the select sound and leaves the title as it was.

Rather than keeping two nearly identical branches, I merge them. The only real difference between them is the task the steps are chained to: a running task keeps going and the new steps queue behind it, while an idle one is replaced by a fresh empty task, after cancelling it if it ended in Error, and the result is then started with Run. I keep a boolean for whether a task was running, choose the base task from it, chain the fade-out, hide, show and fade-in steps once, and call Run only when nothing was running. The old idle branch also tested for Running inside its own not-Running branch, which could never be true; the merged version only cancels on Error.

I considered pulling the six scroll entities into a table of category objects, since the six creation blocks are nearly copies of one another. But the bugs are all in the transition logic, the creation blocks are correct as they stand, and rewriting them would change far more of the scene than the problem asks for. The type-based mapping in ChangeSelected also stays as it is, including the Hero test first and the split by HeroType.

The touch handling is unchanged: the outgoing touch is switched off and the incoming one on at once, not when the fades end. Queued picks still behave correctly. Picking Room and then Spell quickly deactivates boss touch, activates room touch, then deactivates room touch and activates spell touch. The queue ends with spell shown and both boss and room hidden, each hidden by its own captured reference.

A back-and-forth such as Room, then Boss while the first switch runs, queues: fade boss out, hide boss, show room, fade room in, fade room out, hide room, show boss, fade boss in. Boss ends visible and every other scroll hidden. Under the old lines the same sequence hid the field value each time, which by then was bossScroll. Boss was hidden and re-shown, and room stayed IsVisible true at zero opacity.

A test should pick Room from the initial state, let the task finish, and assert that bossScroll is no longer visible, roomScroll is visible, and only roomTouch is active. It should pick Room twice within the fade duration and check that no extra fade steps are queued. It should pick Room and then Spell inside half a second and assert that only spellScroll is visible at the end. It should also pass a sender that is not a ScrollCardComponent and check that nothing throws and the shown category stays the same.

@@ -61,6 +61,8 @@
         private Entity heroScroll;
         private Entity epicScroll;
 
+        // The category last requested: already shown, or queued to be shown once the running
+        // change finishes. All three always describe the same category.
         private TouchGestures previousTouch;
         private FadeBehavior previousFade;
         private Entity previousScroll;
@@ -262,6 +264,7 @@
             // category change fades out.
             this.previousFade = this.bossFade;
             this.previousTouch = this.bossTouch;
+            this.previousScroll = this.bossScroll;
 
             EntityManager.Add(this.bossScroll);
 
@@ -368,7 +371,8 @@
         /// <summary>
         /// Maps the selector card that was picked to its category's scroll, fade and touch, then
         /// swaps the visible scroll. Hero is tested first and then split by HeroType, because
-        /// ordinary and epic heroes share the Hero logic type.
+        /// ordinary and epic heroes share the Hero logic type. A pick made while a swap is still
+        /// animating is queued behind it; picking the category already requested changes nothing.
         /// </summary>
         private void ChangeSelected(object card, EventArgs e)
         {
@@ -435,78 +439,60 @@
                 }
             }
 
-            // check task state
-            if (this.currentChangeTask.TaskState != TaskState.Running)
-            {
-                // cancel the previous one if needed
-                if (this.currentChangeTask.TaskState == TaskState.Running ||
-                    this.currentChangeTask.TaskState == TaskState.Error)
+            // An entry that maps to no category, or re-selecting the category already shown or
+            // already on its way in, builds no fade steps, so the visible scroll does not flicker.
+            if (currentScroll == null || currentScroll == this.previousScroll)
+            {
+                return;
+            }
+
+            // The outgoing scroll is captured now: by the time its fade-out ends, previousScroll
+            // already names the incoming scroll.
+            var outgoingScroll = this.previousScroll;
+
+            // A running change keeps going and the new steps queue behind it, so quick picks play
+            // out in order. Otherwise a fresh task is started, after cancelling one that failed.
+            bool wasRunning = this.currentChangeTask.TaskState == TaskState.Running;
+            if (!wasRunning)
+            {
+                if (this.currentChangeTask.TaskState == TaskState.Error)
                 {
                     this.currentChangeTask.Cancel();
                 }
 
                 this.currentChangeTask = TaskFactory.CreateEmptyTask(this);
-
-                // Re-selecting the category already shown builds no fade steps, so the visible
-                // scroll does not flicker.
-                if (previousFade != null && previousFade != currentFade)
-                {
-                    this.currentChangeTask = TaskFactory
-                        .ContinueWith(this.currentChangeTask, this.previousFade.CreateFadeOutTask())
-                        .ContinueWith(() =>
-                        {
-                            this.previousScroll.IsVisible = false;
-                        });
-
-
-
-
-                    // Touch is switched off at once, not when the fade ends, so the outgoing
-                    // scroll stops reacting while it is still fading.
-                    this.previousTouch.IsActive = false;
-                }
-
-                if (previousFade != currentFade)
-                {
-                    // The scroll must be visible before the fade-in task runs, or the fade would
-                    // animate a hidden entity.
-                    this.currentChangeTask = TaskFactory
-                        .ContinueWith(this.currentChangeTask,() =>
-                            {
-                                currentScroll.IsVisible = true;
-                            })
-                        .ContinueWith(currentFade.CreateFadeInTask());
-
-
-                    // Touch moves to the new scroll as soon as the switch is requested, before its
-                    // fade-in has played.
-                    currentTouch.IsActive = true;
-                }
-
-                // run new task
+            }
+
+            if (outgoingScroll != null)
+            {
+                this.currentChangeTask = TaskFactory
+                    .ContinueWith(this.currentChangeTask, this.previousFade.CreateFadeOutTask())
+                    .ContinueWith(() =>
+                    {
+                        outgoingScroll.IsVisible = false;
+                    });
+
+                // Touch is switched off at once, not when the fade ends, so the outgoing
+                // scroll stops reacting while it is still fading.
+                this.previousTouch.IsActive = false;
+            }
+
+            // The scroll must be visible before the fade-in task runs, or the fade would
+            // animate a hidden entity.
+            this.currentChangeTask = TaskFactory
+                .ContinueWith(this.currentChangeTask, () =>
+                    {
+                        currentScroll.IsVisible = true;
+                    })
+                .ContinueWith(currentFade.CreateFadeInTask());
+
+            // Touch moves to the new scroll as soon as the switch is requested, before its
+            // fade-in has played.
+            currentTouch.IsActive = true;
+
+            if (!wasRunning)
+            {
                 this.currentChangeTask.Run();
-            }
-            else
-            {
-
-                this.currentChangeTask = TaskFactory
-                            .ContinueWith(this.currentChangeTask, this.previousFade.CreateFadeOutTask())
-                            .ContinueWith(() =>
-                            {
-                                this.previousScroll.IsVisible = false;
-                            });
-
-                this.previousTouch.IsActive = false;
-
-
-                this.currentChangeTask = TaskFactory
-                        .ContinueWith(this.currentChangeTask, () =>
-                            {
-                                currentScroll.IsVisible = true;
-                            })
-                        .ContinueWith(currentFade.CreateFadeInTask());
-
-                currentTouch.IsActive = true;
             }
 
             // Remember what is now shown, so the next selection knows which scroll to fade out and
